When refreshing the string status of one combiner card fails, every card after it silently keeps stale values. A single bad card should not cost the others their refresh. If the connection itself is down, the refresh should still stop early, and callers should still get no exception.

DataUpdate_StringStatus goes through the cards in ascending key order, calling UpdateCombiStatusParams when withParameterUpdate is set and then UpdateStatusGrid. Neither call has protection of its own inside the loop, so anything they throw lands in the catch (Exception) that follows the loop. The comment above the method says as much: the first exception ends the loop silently. The fault of one card therefore decides whether unrelated cards are refreshed, and the outcome depends on nothing more than key order.

I want the failure contained at the level of the single card, so both calls go into a try block within the loop body. I keep them together: if the parameter update fails, that card's grid update is skipped, as it is now, because a grid drawn after a failed read would probably present old values as fresh. The outer catch stays too. The lookup in _combiCardTable remains outside the inner block, so if a key has vanished the whole pass still ends quietly.

Simply continuing after every failure has a cost. With the link lost, each remaining card would probably fail in turn, perhaps after waiting on a timeout. So after a failure I check CommBoard.CommManager.IsConnected and leave the loop when it is false. The check belongs in the failure path only; testing before each card would also change passes in which nothing goes wrong. The method's comment has to change with this, since its last sentence would no longer hold.

Take keys 1, 2 and 3, withParameterUpdate true, and card 2 throwing in UpdateCombiStatusParams. At present card 1 is refreshed and card 3 is never reached. With the new lines card 2 is skipped and card 3 gets both its parameters and its grid. If the same failure comes with IsConnected false, card 3 is left alone, as today. A test should pin down both cases, and that no exception from a card's refresh escapes in either.

@@ -204,8 +204,9 @@
         }
         /// <summary>
         /// Cards are looked up by their keys in ascending order. With withParameterUpdate, a
-        /// card's status parameters are refreshed before its grid. Any exception ends the loop
-        /// silently, so later cards are not refreshed.
+        /// card's status parameters are refreshed before its grid. A card whose refresh fails is
+        /// skipped and the later cards are still refreshed, unless the connection is lost, which
+        /// ends the loop. No exception from a card's refresh reaches the caller.
         /// </summary>
         public void DataUpdate_StringStatus(bool withParameterUpdate)
         {
@@ -223,12 +224,23 @@
                     int combiIndex = combiIndexes[i];
                     CombiCard combiCard = _combiCardTable[combiIndex];
 
-                    if (withParameterUpdate)
+                    try
                     {
-                        combiCard.UpdateCombiStatusParams();
+                        if (withParameterUpdate)
+                        {
+                            combiCard.UpdateCombiStatusParams();
+                        }
+
+                        combiCard.UpdateStatusGrid(withParameterUpdate);
                     }
-
-                    combiCard.UpdateStatusGrid(withParameterUpdate);
+                    catch (Exception)
+                    {
+                        // Continue with the next card, unless no card can be reached any more.
+                        if (!CommBoard.CommManager.IsConnected)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception)
